The skill lists on the profile card are written as several lines joined with "\r\n", but on the page each group shows as one run-on line. The browser folds the line endings into spaces, so "-\tSQL Server (2014 - 2018)" and "-\tMySQL – PostgreSQL" end up side by side instead of stacked. Any text that goes through the shared text helper should keep its line breaks, so each entry starts on its own line. Text without line endings must render exactly as it does today. That covers the job cards and the name header.

Every line of text on this page except the period on each job card goes through AddText. It opens a MudText, sets Typo when one is given, and hands MudText a ChildContent fragment that calls child.AddContent(3, text) once. That produces a single text frame, and a text frame becomes a plain text node in the DOM. The browser's default white-space handling folds any run of spaces, tabs and line endings into one space. So the "\r\n" separators in the three skill groups of RenderProfile are lost, and the "-\t" markers turn into "- " in the middle of a line.

Take the database group as an example. Today it is one text frame holding "-\tSQL Server (2014 - 2018)\r\n-\tMySQL – PostgreSQL", and it shows as "- SQL Server (2014 - 2018) - MySQL – PostgreSQL" on one wrapped line. The first skill group fares worse. It has four entries joined the same way, and they run together into a long line that is hard to scan. The source clearly means these as stacked entries, so this is a rendering gap in the shared leaf, not a content problem.

The code points to two ways to fix it. One is a CSS white-space value such as pre-line, set through a Style attribute on each MudText. That keeps the render tree unchanged but gives every text line an inline style. AddText is also reused for the h5 summary and the card headers, and any Style a caller later wants on MudText would have to be merged with it. The other way is to put the line structure into the render tree itself: one text frame per line, with a br element between lines. I prefer the second. It does not depend on stylesheets, it survives theme changes, and normal wrapping of long lines stays as it is. Text without line endings also produces exactly the frames it produces today.

I will put the splitting in a small private static helper, AddLines, that takes the fragment's builder and the text. AddText's ChildContent lambda calls it instead of AddContent. Inside, the text is split on "\r\n", "\r" and "\n", kept in a static readonly array, LineEndings, with StringSplitOptions.None so that empty lines are kept. The order matters. String.Split prefers the earlier separator when two match at the same position, so "\r\n" must come first, or a Windows line ending would give an empty line between every entry. StringSplitOptions lives in System, which the file does not import yet, so a using directive for System is part of this.

Sequence numbers need care, because the file's own comment says they must stay constant for each call site. Inside the loop I reuse 3 for the text frame, matching the number AddContent uses today, and 4 for the br element. Repeating the same sequence number inside a loop is what Razor-generated code does too, and Blazor's diff then matches the repeated frames by position. The fragment runs in MudText's own builder, so these numbers do not clash with the outer 0 to 2 of AddText. I will put a comment in the loop so nobody later "fixes" them into computed values.

Looking at the edge cases: a single-line string splits into one element, so it gives one AddContent(3, text) call and no br. The frames are identical to the current output for every job card and for the name and city in the header. A string with a trailing line ending would give a final empty line, and so a trailing br and an empty text frame. None of the current texts end that way, and keeping it literal is more honest than trimming. Tabs inside a line are still folded by the browser, so "-\tWPF" shows as "- WPF" on its own line. That is fine, because it only affects spacing within a line. Every caller passes string literals, so I am not adding a null branch. The period inside the MudButton does not go through AddText and is single-line anyway, so I leave it alone.

With the change, the database group becomes a text frame "-\tSQL Server (2014 - 2018)", then a br, then a text frame "-\tMySQL – PostgreSQL", and it shows as two stacked lines. The first skill group becomes four lines separated by three br elements. "Negocio: Seguros." stays a single text frame with no br.

Encoding does not change. Each line still goes through AddContent with a string, so markup inside the text is still shown literally. The only element this helper emits is the br it opens itself, so no text is ever parsed as HTML. I will fold that point into the comment at AddText, because the current comment mentions only AddContent.

The file's header comment calls AddText the shared leaf that every text line goes through. I will add that it now breaks text at line endings, so a reader knows where the br elements come from without opening the helper.

A test should render Work, for example with bUnit, and check the skills card. The database group should produce two text nodes separated by exactly one br, and the first group should have three br elements. A job card's business line should hold a single text node and no br. A direct check of the split would also be useful: "a\r\nb" should give two lines, not three, which pins down the separator order.

@@ -3,9 +3,11 @@
  * rather than in Razor markup. BuildRenderTree opens one MudGrid. Its child content is a
  * full-width item holding the profile card from RenderProfile, then one card per job added through
  * AddExperience, in call order. The static helpers write into whatever builder the enclosing
- * fragment passes them. AddText is the shared leaf that every text line goes through. No state is
- * kept between renders.
+ * fragment passes them. AddText is the shared leaf that every text line goes through; it breaks
+ * text at its line endings so that each line shows on its own row. No state is kept between
+ * renders.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using MudBlazor;
@@ -14,6 +16,10 @@
 {
     public class Work : ComponentBase
     {
+        // "\r\n" comes first so that String.Split treats a Windows line ending as one separator
+        // rather than as "\r" followed by "\n".
+        private static readonly string[] LineEndings = { "\r\n", "\r", "\n" };
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Sequence numbers must stay constant for each call site, so that Blazor's diff
@@ -188,10 +194,31 @@
             {
                 builder.AddAttribute(1, "Typo", typo.Value);
             }
-            // AddContent with a string emits encoded text, so any markup inside the text shows
-            // literally instead of being parsed.
-            builder.AddAttribute(2, "ChildContent", (RenderFragment)(child => child.AddContent(3, text)));
-            builder.CloseComponent();
+            // AddLines emits each line as encoded text with a br element between lines, so line
+            // endings show as new lines while any markup inside the text still shows literally
+            // instead of being parsed.
+            builder.AddAttribute(2, "ChildContent", (RenderFragment)(child => AddLines(child, text)));
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Writes text one line at a time, putting a br element between lines. Line endings may be
+        /// "\r\n", "\n" or "\r". Text without line endings gives a single text frame.
+        /// </summary>
+        private static void AddLines(RenderTreeBuilder builder, string text)
+        {
+            var lines = text.Split(LineEndings, StringSplitOptions.None);
+            for (var i = 0; i < lines.Length; i++)
+            {
+                // Sequence numbers stay fixed inside the loop, as Razor does for loops, and
+                // Blazor's diff matches the repeated frames by position.
+                if (i > 0)
+                {
+                    builder.OpenElement(4, "br");
+                    builder.CloseElement();
+                }
+                builder.AddContent(3, lines[i]);
+            }
         }
     }
 }
